GooglePolylineEncoded only works in one direction: it turns an encoded polyline string into points. A program that trims a route, joins several steps or builds its own path has no way to get back to the encoded form. It should be possible to turn a sequence of GooglePoint values into the string that encodedPoints holds, so that decoding it gives the same points to five decimal places, without drift along long paths. Coordinates that cannot be represented should fail rather than give a wrong string. Existing decoding results and the serialized members must stay as they are.

The class describes itself as something that wraps encoded strings and decodes them on demand. Its two data members are the encoded strings, and the decoded lists are never serialized. So anyone holding a list of GooglePoint values who wants to store it in this class, or send it on, needs the string form, and the class offers only the opposite direction.

That matters because GoogleRoute exposes an overview_polyline and GoogleStep a polyline, both of this type. The natural things to do with those are to cut a route short, stitch steps together or drop points, and all of them work on the decoded list. Afterwards the caller has to write the chunk arithmetic alone, with the decoder as the only guide. The format knowledge already lives here, so its inverse belongs here too.

The decoder fixes what the encoder must produce. A character minus 63 is a chunk, its low five bits are data with the least significant chunk first, and the 0x20 bit says that another chunk follows. The low bit of the assembled number marks a negative delta, which comes back as ~(result >> 1). Read backwards, that means doubling the delta, inverting all bits if it is negative, then emitting five bits at a time with 0x20 set on every chunk but the last. Because the inversion makes the number non-negative, the plain right shift always ends.

A small case shows the gap. Today decodePolyline("A@") yields one point at (0.00001, -0.00001), and nothing turns that point back into text. With encodePolyline, the scaled latitude is 1, doubled to 2, which plus 63 is 65, or "A". The scaled longitude is -1, doubled to -2 and inverted to 1, which plus 63 is 64, or "@". The result is "A@" again. If a second point at (0.00003, -0.00001) follows, its deltas are 2 and 0, giving "C" and "?", so the whole string is "A@C?".

The continuation bit deserves its own example, since it is the easiest part to get wrong by one. A delta of 15 doubles to 30 and fits in one chunk, "]". A delta of 16 doubles to 32, so the loop emits a chunk with zero data bits and the 0x20 flag, which is "_", then a final chunk of 1, which is "@". A delta of -16 becomes 31 after the inversion and still fits in one character, "^". The loop condition therefore has to be remaining >= 0x20, matching the decoder's while (b >= 0x20).

Rounding is the real design decision. I round each coordinate to the integer grid first and subtract the rounded integers. Rounding the difference between raw coordinates instead looks equivalent but is not. Take latitudes 0, 0.000004, 0.000008 and 0.000012: every raw step scales to 0.4 and rounds to zero, so the line never moves, although the last point should land at 0.00001. Rounding first gives 0, 0, 1, 1, and every decoded point stays within half a unit of its source, however long the path is.

Truncating with a bare cast would also be wrong. A value that came out of the decoder is an integer divided by 1E+05, and multiplying it back can land slightly under that integer in floating point. Math.Round brings it back to the right one. That is what makes a decode followed by an encode keep the points intact, which is the property callers care about most.

The scale is now needed in both directions, so I give it one name, coordinateScale, and let the decoder divide by it as well. It is a double constant with the same value 1E+05, so the division stays floating-point and the decoded numbers do not change. The comment beside it has to refer to the constant rather than the literal. Since it is a private constant and not a DataMember, the serialized form is untouched.

I consider giving decodedPoints a setter that encodes whatever is assigned. It reads nicely, but it makes a property that hands out a fresh list on every read look like storage, and some serializers treat a writable property differently from a read-only one. A static method beside the static decoder is plainer, and the caller assigns the result to encodedPoints. The levels string is a separate matter: points alone do not say what the levels should be, so the method leaves encodedLevels to the caller and its summary says so.

For input I take IEnumerable<GooglePoint> rather than a list, because trimming or joining often produces a lazy sequence and the encoder needs only one pass. A StringBuilder keeps the appending linear, which needs System.Text. An empty sequence simply gives a string with no characters, which is the right description of no points.

Coordinates that are not numbers, or are far too large, need a decision. An unchecked cast to int would produce some arbitrary integer and then a perfectly well-formed but false string. I use checked for the conversion, the subtraction and the doubling, so such input raises an OverflowException instead. Ordinary coordinates are nowhere near that limit: a longitude step of 360 degrees is 36,000,000 units, and its double fits easily in an int. I do not enforce geographic ranges, since the decoding arithmetic does not either.

Tests should pin the exact strings "A@" and "A@C?", the one- and two-character boundary at deltas 15, 16 and -16, and the slow-drift path above. A round trip over a longer encoded string, decoded and encoded again, should return points equal to the first decode. Comparing points is safer than comparing text there, because a cut-off input may decode to something whose tidy encoding differs from what was read. A NaN latitude should raise OverflowException, and an existing decoding case should confirm that the shared constant leaves its output alone.

@@ -1,5 +1,6 @@
 /*
- * Wraps encoded polyline strings and decodes them on demand. decodedPoints runs decodePolyline
+ * Wraps encoded polyline strings and decodes them on demand; encodePolyline goes the other way and
+ * turns points into a string that encodedPoints can hold. decodedPoints runs decodePolyline
  * over encodedPoints, and decodedLevels runs decodeLevels over encodedLevels, on every read and
  * with a fresh list each time. Only the two encoded strings are data members, so the decoded lists
  * are never serialized.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace LormeTia
 {
@@ -21,6 +23,12 @@
         /// </summary>
         private string m_encodedLevels;
         private string m_encodedPoints;
+
+        /// <summary>
+        /// Encoded units per degree, shared by decodePolyline and encodePolyline so that the two
+        /// directions cannot disagree.
+        /// </summary>
+        private const double coordinateScale = 1E+05;
         #endregion
 
         #region "Properties"
@@ -72,6 +80,32 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Inverse of decodePolyline. Each point is written as its offset from the previous one,
+        /// latitude before longitude, and the first as its offset from zero. For example, the point
+        /// (0.00001, −0.00001) gives "A@". Coordinates are kept to five decimal places; one that is
+        /// not a number or is too large to encode throws an OverflowException. Only the points
+        /// string is produced, so a matching encodedLevels is up to the caller.
+        /// </summary>
+        public static string encodePolyline(IEnumerable<GooglePoint> points)
+        {
+            StringBuilder encoded = new StringBuilder();
+            int previousLat = 0;
+            int previousLng = 0;
+            foreach (GooglePoint point in points)
+            {
+                // Round the coordinates, not the offsets: rounding offsets would let the error
+                // of each point add up along the line.
+                int lat = toScaledCoordinate(point.lat);
+                int lng = toScaledCoordinate(point.lng);
+                appendEncodedValue(encoded, checked(lat - previousLat));
+                appendEncodedValue(encoded, checked(lng - previousLng));
+                previousLat = lat;
+                previousLng = lng;
+            }
+            return encoded.ToString();
+        }
+
         /// <summary>
         /// Each value is a run of characters; subtracting 63 gives a chunk whose low five bits are
         /// data, least significant first, and whose 0x20 bit means another chunk follows. The
@@ -119,9 +153,9 @@
                 while (b >= 0x20);
                 var dlng = ((result & 1) != 0 ? ~(result >> 1) : (result >> 1));
                 lng = lng + dlng;
-                // Dividing an int by the double 1E+05 is floating-point division, so the
-                // fractional degrees are kept.
-                poly.Add(new GooglePoint() { lat = (lat / 1E+05), lng = (lng / 1E+05) });
+                // Dividing an int by the double coordinateScale is floating-point division, so
+                // the fractional degrees are kept.
+                poly.Add(new GooglePoint() { lat = (lat / coordinateScale), lng = (lng / coordinateScale) });
             }
             return poly;
         }
@@ -155,6 +189,34 @@
             }
             return levels;
         }
+
+        /// <summary>
+        /// Converts degrees to the nearest whole encoded unit. The checked cast throws for NaN,
+        /// infinities and values outside the int range.
+        /// </summary>
+        private static int toScaledCoordinate(double degrees)
+        {
+            return checked((int)Math.Round(degrees * coordinateScale));
+        }
+
+        /// <summary>
+        /// Appends one signed delta as a run of characters. Doubling frees the low bit, and
+        /// inverting a negative number sets it, so the value to split is never negative.
+        /// </summary>
+        private static void appendEncodedValue(StringBuilder encoded, int delta)
+        {
+            int remaining = checked(delta * 2);
+            if (delta < 0)
+            {
+                remaining = ~remaining;
+            }
+            while (remaining >= 0x20)
+            {
+                encoded.Append((char)((0x20 | (remaining & 0x1f)) + 63));
+                remaining = remaining >> 5;
+            }
+            encoded.Append((char)(remaining + 63));
+        }
         #endregion
     }
 }
